When the unit review check page goes wrong, almost nothing is left to diagnose it with. A failure while the result is being built shows only the exception message on the page, and the type, stack and affected person key are lost. A query failure carries no hint of which review, node or paging values were asked for. An unsupported showtype, or detail rows grouped under the wrong key, passes silently. We want trace output that explains each of these cases, plus a short summary of every finished request. What the page shows, and which exceptions escape, must stay as they are.

The starting point is the catch block at the end of Execute. It takes any exception, puts ex.Message between two ◎ marks and lets the action forward to success as usual. That is reasonable for the person looking at the page, but it is the only trace of the failure. The exception type and the stack are dropped there, and so is the knowledge of which pkey was being worked on. Somebody asked to look into it later has one sentence to go on.

The two database calls have the opposite problem. GetPageResult and DataSource.ExecuteQuery both run before the try begins, so an exception from either leaves Execute untouched. Whatever sits above probably records or displays it, but it cannot know the reviewid, nodeid, showtype and paging values that produced the query. It also cannot easily say whether the narrow page query or the wide detail query failed, or how long the call ran before giving up, which matters for telling a timeout from a syntax error.

Two further cases produce no exception at the point where things go wrong. The first is showType. Each supported value assigns its own SQL text, and any other value falls through without a word. The second is the grouping of detail rows by pkey. The existing comment already says that the number returned by DataTable.Select equals the group length only while those rows are adjacent, yet nothing checks that they are.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs one import, and leaves the destination and the filtering to configuration. I have no evidence here of a logging helper belonging to the application, so I prefer not to guess at one. Trace calls are compiled in only when the TRACE symbol is defined. Projects normally define it in both configurations, but that still has to be checked for this one, together with whether a listener is configured.

Every entry begins with the same context text: the class name and the six request values in square brackets. I build it right after the showType branches, before pagesize and curpage receive their defaults of 20 and 1. That way the entry shows what the request really sent, and an empty pair of brackets means the default was used. Line breaks inside the values become spaces, so that the context always stays on one line and can be searched for.

Take reviewid R1, nodeid N1 and showtype showbirth, with the paging values empty. At present neither a query text is chosen nor a message written, and the pager is probably handed an empty query, so the eventual error speaks about SQL rather than about the parameter. With the change, a warning comes first, reading reviewid=[R1] nodeid=[N1] showtype=[showbirth] pagesize=[] curpage=[] isshowall=[] and then "no query is defined for this showtype". Execution carries on exactly as before. I do not turn this into an early return, because that would alter what the caller gets.

For the two database calls I considered simply moving them inside the existing try. That would catch everything in one place, but it would also turn an exception that escapes today into a message on a page that forwards to success, which is a visible change of behaviour. So each call gets its own small try whose catch writes an error entry and then uses a bare throw. The same exception continues upward with its stack intact. Both catches share one helper, so the two entries differ only in the name of the query, the elapsed time and the exception.

The SQL text itself stays out of the entries. It carries the whole officer right text, which may be a long list or a subquery, and the request values already in the context are enough to rebuild the query when needed. For the same reason I do not write error descriptions or names to the trace. A pkey is enough to find the record, and the descriptions may hold personal details that have no business in a diagnostic file.

Inside the try, I considered separate catches around the individual operations, but each would write an entry and then rethrow into the outer catch, which would write the same exception again. Instead a local named step records what was last started, and the outer catch reports it once. It begins as "setting the paging flags" and then becomes "folding pkey" with the key and the row index for each group. I assign it before the Select call, so a failure in Select is attributed to the right key too.

After the last group, step keeps its value, so a failure while the final values are being put into the context would still mention that pkey. That is why the entry says "last step started" and does not claim that the step itself failed. The stack, which is now included because the exception is written in full, settles the question. Suppose the message is "bad data" while pkey P7 is being folded from row 12. The page gets ◎bad data◎ both before and after, while the trace gains the context, P7, row 12, the exception type and the stack.

The grouping check has a concrete reason behind it. DataTable.Select compares strings without regard to case by default, while the loop compares pkey values exactly. Let rows 4 and 5 carry ab1 and row 6 carry AB1. Select returns 3 rows for ab1, so pccount is 3 and row 6 is folded into the group of ab1. Today this happens silently. With the change a warning says that 3 rows from row 4 are folded under pkey ab1 and that 1 of them does not belong to it.

The counting helper must not fail where the folding itself might. If matching rows are scattered, the position i + pccount can run past the end of the table, so the helper treats such positions as strays and does not index them. The warning is then written before the loop runs into the missing row. I only report the mismatch and leave the grouping alone, since changing it would alter the rows on the page. The cost is one more pass over the group, which is small beside the Select over the whole table.

A finished request writes one informational entry after all values except errCountInfo have been put into the context. It gives the two query times, the detail row count, the total from the pager, the page count, the number of pkeys and the number of errors. When everything is listed at once, pageCount has been set to 1, so the entry reports 1. One entry per request seems bearable, and a listener filter can drop the informational level. The messages are passed as a single string, so braces in an exception text are never read as format placeholders.

A test should attach a listener that collects entries. It should pin down that an exception thrown by either query leaves Execute as the same object after one error entry, that a failure during folding leaves errCountInfo holding only the message between its marks while the entry names the pkey, and that an unsupported showtype gives one warning. For grouping, a table with ab1, ab1 and AB1 should warn once with a count of 1, and a table with adjacent, identical keys should not warn at all.

@@ -5,10 +5,12 @@
  * is then inner-joined to that page's SqlUse, or left unjoined when isshowall is "1". The wide
  * rows are folded per pkey into HTML descriptions and an escaped error XML and stored in
  * resultTable. The view receives that table, paging flags and counts through form.Ctx, and any
- * exception becomes the errCountInfo message.
+ * exception becomes the errCountInfo message. Failures, an unsupported showtype, badly grouped
+ * rows and a summary of each finished request also go to the System.Diagnostics trace listeners.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Xml;
 using SolraDex.ezWeb.Action;
 using SolraDex.ezWeb.Util;
@@ -72,6 +74,13 @@
             {
                 strSQL = "SELECT distinct {3} FROM s_Review_Result_Detail rt\r\n                                             inner join \r\n                                            (\r\n                                            select tr.rid,isnull(dc.ispass,0) as ispass,dc.suggestion from s_review_result_detail tr\r\n                                            left join BAP_DATACHECK_REMIND dc on dc.a00=tr.pkey  and dc.templateid=tr.templateid\r\n                                            where tr.reviewid='{0}' and tr.nodeid='{2}' \r\n                                            ) t on rt.rid=t.rid {4}\r\n                                             where rt.nodeid='{2}' and rt.reviewid='{0}' and rt.pkey in ({1}) and rt.IsRemind<>2 and t.ispass =1 {5}";
             }
+            // This text starts every trace entry of the request. It is built before the paging
+            // defaults are applied, so it shows the values as they arrived.
+            string logContext = DescribeRequest(reviewid, nodeid, showType, pagesize, curpage, isshowall);
+            if (showType != "showall" && showType != "showremind")
+            {
+                Trace.TraceWarning(logContext + "no query is defined for this showtype");
+            }
             // Single quotes are doubled because these values go inside quoted SQL literals, and a
             // null becomes an empty string.
             string safeReviewid = (reviewid ?? "").Replace("'", "''");
@@ -87,7 +96,19 @@
             pagesize = (pagesize == "") ? "20" : pagesize;
             curpage = (curpage == "") ? "1" : curpage;
             CheckGWYTemplateAction temp = new CheckGWYTemplateAction();
-            DQueryResult dqueryResult = temp.GetPageResult(pagesize, curpage, isshowall, strSQL, " key_order", "");
+            Stopwatch queryTimer = Stopwatch.StartNew();
+            DQueryResult dqueryResult;
+            try
+            {
+                dqueryResult = temp.GetPageResult(pagesize, curpage, isshowall, strSQL, " key_order", "");
+            }
+            catch (Exception pageEx)
+            {
+                // Only traced here. The exception still leaves Execute.
+                TraceQueryFailure(logContext, "page query", queryTimer.ElapsedMilliseconds, pageEx);
+                throw;
+            }
+            long pageQueryMs = queryTimer.ElapsedMilliseconds;
             int pageCount = dqueryResult.PageCount;
 
             // Joining on fwt.pkey limits the detail rows to the pkeys of the current page, so one
@@ -105,7 +126,22 @@
                 ResultSql = string.Format(ResultSql, "", orderby);
                 pageCount = 1;
             }
-            DataTable resultdt = DataSource.ExecuteQuery(ResultSql);
+            queryTimer = Stopwatch.StartNew();
+            DataTable resultdt;
+            try
+            {
+                resultdt = DataSource.ExecuteQuery(ResultSql);
+            }
+            catch (Exception detailEx)
+            {
+                // Only traced here. The exception still leaves Execute.
+                TraceQueryFailure(logContext, "detail query", queryTimer.ElapsedMilliseconds, detailEx);
+                throw;
+            }
+            long detailQueryMs = queryTimer.ElapsedMilliseconds;
+
+            // The last step started, reported by the catch below when something fails.
+            string step = "setting the paging flags";
 
             try
             {
@@ -155,9 +191,18 @@
                         string csDmcpt = "";
                         string desc = "";
                         string errorxml = "";
+                        step = "folding pkey " + pkey + " from row " + i;
                         // DataTable.Select counts every row with this pkey in the whole result.
                         // That equals the group length only while those rows are adjacent.
                         int pccount = resultdt.Select("pkey='" + pkey + "'").Length;
+                        // Select ignores case by default, so keys differing only in case can also
+                        // end up in one group. The grouping is kept, but it is reported.
+                        int strayCount = CountStrayRows(resultdt, pkey, i, i + pccount);
+                        if (strayCount > 0)
+                        {
+                            Trace.TraceWarning(logContext + pccount + " rows from row " + i + " are folded under pkey " + pkey
+                                + ", but " + strayCount + " of them do not belong to it");
+                        }
 
                         // Setting i to end - 1 lets the outer i++ land on the next group's first
                         // row. With i = 0 and pccount = 3, rows 0 to 2 are read and the next pass
@@ -329,10 +374,15 @@
                 form.Ctx.Put("errorcount", errorinfocount);
                 form.Ctx.Put("personcount", aa);
 
-
+                Trace.TraceInformation(logContext + "page query " + pageQueryMs + " ms, detail query " + detailQueryMs + " ms, "
+                    + resultdt.Rows.Count + " detail rows, total " + dqueryResult.Total + ", pagecount " + pageCount + ", "
+                    + aa + " pkeys, " + errorinfocount + " errors");
             }
             catch (Exception ex)
             {
+                // The page gets only the message, so the type, the stack and the step go to the
+                // trace.
+                Trace.TraceError(logContext + "building the result failed, last step started: " + step + ". " + ex);
                 // The exception message replaces the summary in the same ◎ format. Context values
                 // put before the failure stay set.
                 inputTemplateListXML = "◎" + ex.Message + "◎";
@@ -341,5 +391,34 @@
             form.Ctx.Put("errCountInfo", inputTemplateListXML);
             return mapping.FindForward("success");
         }
+
+        // Line breaks become spaces so that the context always stays on one line.
+        private static string DescribeRequest(string reviewid, string nodeid, string showType, string pagesize, string curpage, string isshowall)
+        {
+            string text = string.Format("CheckGWYdanweiTemplateAction reviewid=[{0}] nodeid=[{1}] showtype=[{2}] pagesize=[{3}] curpage=[{4}] isshowall=[{5}]: ",
+                reviewid, nodeid, showType, pagesize, curpage, isshowall);
+            return text.Replace("\r", " ").Replace("\n", " ");
+        }
+
+        // The SQL is left out because it contains the whole officer right text.
+        private static void TraceQueryFailure(string logContext, string queryName, long elapsedMs, Exception error)
+        {
+            Trace.TraceError(logContext + queryName + " failed after " + elapsedMs + " ms. " + error);
+        }
+
+        // Counts the positions from first up to, but not including, last that do not hold a row
+        // with exactly this pkey. Positions past the end of the table count as well.
+        private static int CountStrayRows(DataTable table, string pkey, int first, int last)
+        {
+            int strayCount = 0;
+            for (int n = first; n < last; n++)
+            {
+                if (n >= table.Rows.Count || (table.Rows[n]["pkey"] + "") != pkey)
+                {
+                    strayCount++;
+                }
+            }
+            return strayCount;
+        }
     }
 }
